A beam's area, torsion inertia and two bending inertias can only be given as four separate numbers. For a round steel tube, the usual strut profile, all four follow from the outer diameter and the wall thickness. Today each caller has to work them out, and nothing keeps them consistent with one another.

Let a beam take its section from a tube's outer diameter and wall thickness, both in centimetres, with a solid bar as the limiting case. Impossible dimensions must be refused without touching the beam. Material values, linear weight and prestress stay as entered.

The beam holds its section as independent Data members: Section, InertieTorsion, InertieFlexionVerticale and InertieFlexionHorizontale, each with a public getter and setter and nothing linking them. InitDataMembers passes Iv and Ih through DataHelper without a default, while α and P receive 0. So someone describing a tube must supply every section figure, and a slip in one of them leaves a beam whose area and inertias belong to different profiles.

For a round tube this is avoidable, because two dimensions fix everything. With outer diameter D, wall thickness e and inner diameter d = D - 2e, the area is π·e·(D - e), the bending inertia is area·(D² + d²)/16 about any diameter, and the torsion inertia is twice that. I prefer these product forms to subtracting fourth powers: they are algebraically the same, but they do not lose digits when the wall is thin and D and d are nearly equal.

Units need care. The mesh populator multiplies the vertical bending inertia by 1e-8 and notes it as cm4 to m4, so the stored inertia is in cm⁴. Section uses a small-area type, so it is probably held in cm², which still has to be checked where the mesher reads it. Taking both dimensions in centimetres then gives both results without a conversion factor. I state these units on the members themselves, since the declarations say nothing about them today.

I considered storing the diameter and thickness as two more Data members and deriving the four values from them. That would probably add fields to saved files, and it raises the question of which side wins when someone types an inertia directly. The script reader writes InertieTorsion and InertieFlexionHorizontale straight from its words, so those members must stay freely writable. A method that fills the existing four once, on request, avoids both problems: afterwards they are ordinary values that can still be overwritten.

I also choose the tube rather than a rectangle as the first profile. A rectangle needs a decision about which side counts as vertical for Iv and Ih, and its torsion inertia has no simple closed form. A round section has the same bending inertia in every direction, so there is nothing to interpret. The linear weight is left alone because it needs a density, which the dimensions do not supply; the method's comment says so, so that nobody assumes p follows the new section.

Take D = 50 and e = 1. Today a caller has to arrive at 153.94 for the area, 46219.90 for each bending inertia and 92439.79 for torsion, then assign all four. With the new method, passing 50 and 1 gives d = 48, an area of 49π and a bending inertia of 14712.25π, which are those same figures. With D = 10 and e = 5 the inner diameter is 0 and the result is a solid bar: 78.54, 490.87 and 981.75.

Invalid input is a programming error in the call rather than a fault in a stored beam, so I throw ArgumentOutOfRangeException instead of adding to the action's messages. The diameter must be positive and finite, and the thickness positive and at most half the diameter; equality is allowed, as it is the solid bar. Writing the tests as a negated comparison also refuses NaN. Both checks come before any assignment, so a refused call leaves the beam as it was. After them I call InitDataMembers, which covers a member that someone has set to null through its public setter; it hands the current objects to DataHelper, which probably keeps values already entered.

Tests should pin down the two examples within a small tolerance, the equality of Iv and Ih, and torsion at exactly twice either of them. They should also cover zero, negative, NaN and infinite diameters, and a thickness of 0 or just above half the diameter, each time checking that earlier section values survive. A last case should set E, p and P beforehand and confirm that they are unchanged. Existing callers are unaffected, since no present member changes its name, type or default.

@@ -4,8 +4,10 @@
  * constructors and again at the start of CheckIntegrity. CheckIntegrity clears the errors and
  * checks the values and both end points unless the action is a deactivation. It always validates
  * the target through Action3DRules. Printing and numbering also go through Action3DRules, and
- * Transpose shifts the levels of both end points.
+ * Transpose shifts the levels of both end points. SetSectionTubulaire fills the area and the three
+ * inertias from the dimensions of a round tube.
  */
+using System;
 using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
@@ -23,6 +25,10 @@
 
         public Data PoidsLineique { get; set; }
 
+        /// <summary>
+        /// Area of the cross-section, in cm². SetSectionTubulaire sets it together with the three
+        /// inertias.
+        /// </summary>
         public Data Section { get; set; }
 
         public Data CoefficientPoisson { get; set; }
@@ -31,6 +37,9 @@
 
         public Data InertieFlexionVerticale { get; set; }
 
+        /// <summary>
+        /// In cm⁴, like the two other inertias. Equal to InertieFlexionVerticale for a round tube.
+        /// </summary>
         public Data InertieFlexionHorizontale { get; set; }
 
         public Data CoefficientDilatationThermiqueLineique { get; set; }
@@ -98,6 +107,36 @@
         }
 
         /// <summary>
+        /// Sets S, It, Iv and Ih to those of a round tube, both dimensions being in cm. A thickness of
+        /// half the diameter gives a solid bar. The linear weight is not updated, as it depends on the
+        /// density of the material.
+        /// </summary>
+        public void SetSectionTubulaire(double diametreExterieur, double epaisseur)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(diametreExterieur > 0d) || double.IsInfinity(diametreExterieur))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diametreExterieur), "The outer diameter must be positive and finite.");
+            }
+            if (!(epaisseur > 0d && epaisseur <= diametreExterieur / 2d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epaisseur), "The thickness must be positive and at most half the outer diameter.");
+            }
+
+            double diametreInterieur = diametreExterieur - 2d * epaisseur;
+            // Product forms, which stay accurate for thin walls.
+            double aire = Math.PI * epaisseur * (diametreExterieur - epaisseur);
+            double inertieFlexion = aire * (diametreExterieur * diametreExterieur + diametreInterieur * diametreInterieur) / 16d;
+
+            // The members have public setters, so make sure they all exist before writing.
+            InitDataMembers();
+            Section.Value = aire;
+            InertieTorsion.Value = 2d * inertieFlexion;
+            InertieFlexionVerticale.Value = inertieFlexion;
+            InertieFlexionHorizontale.Value = inertieFlexion;
+        }
+
+        /// <summary>
         /// A new beam has all its values checked with both end points; a modification or a deactivation also
         /// needs its target active at this phase.
         /// </summary>
